When a spectral chart shows no curves, the view model gives no explanation. A view can read IsEmpty and the two visibility flags, but it has no message for a chart that lacks spectra or has both curve kinds switched off, and the two cases look alike to the user.

SpectralChartViewModel should offer a bindable, read-only text, BlankReason. It names the chart where it has a name, states which of the two causes applies, and is an empty string otherwise. Bound views must be told whenever it may have changed. Existing properties, defaults and notifications stay as they are.

A chart can end up with nothing to draw for two quite different reasons, and today the view model reports neither in words. The IsEmpty setter stores a flag and raises PropertyChanged for "IsEmpty", and the two visibility setters do the same for their own flags. A view that wants to explain a blank chart has to combine three booleans itself and write its own wording. If it only looks at IsEmpty, it misses the case where spectra exist but both curve kinds are switched off.

That second case matters because the remedies differ. A chart without spectra needs data, while a chart with both flags off only needs one of them turned on. To someone looking at the screen the two are probably indistinguishable. The view model holds all the facts needed to tell them apart, so the message belongs here rather than in each view.

I want a read-only string property, BlankReason, computed from isEmpty, isExcitationVisible, isEmissionVisible and name. A stored field is the alternative, but then both constructors would have to initialise it and every setter would have to refresh it, with one more value that can fall out of step. A computed getter is correct as soon as the object is constructed. The only duty left is to notify, and I can do that in the setters that change its inputs.

Four setters feed the text: Name, IsEmpty, IsExcitationVisible and IsEmissionVisible. Each one already assigns its field and then raises PropertyChanged for itself. I raise "BlankReason" after that, so the existing notification still comes first and the field already has its new value when a binding reads the text again. Comparing old and new text to suppress redundant notifications is not worth it, because the present setters do not compare values either, and reading the same string again is harmless.

The order of the checks needs a decision, because both causes can hold at once. If the collection is empty and both flags are off, I report the missing spectra first, since turning a curve on would not help while there is nothing to plot. Once a spectrum arrives, the text moves on to the switched-off curves. If only one flag is off and spectra exist, the text is empty, because the other kind of curve can still be drawn.

Take a chart named Combined with no spectra and both flags on. Under the present lines a view gets IsEmpty as true and nothing else. Under the new lines BlankReason reads: The "Combined" chart is blank because it has no spectra. When IsEmpty becomes false, the text becomes an empty string and the view is notified. If the user then sets both flags to false, IsEmpty is still false today and gives no hint, whereas BlankReason reads: The "Combined" chart is blank because its excitation and emission curves are both turned off.

The constructor that takes a collection deserves care. It assigns isEmpty and spectra but neither name nor the two flags, so name is null and both flags are false. For a collection with one spectrum, the text is therefore: This chart is blank because its excitation and emission curves are both turned off. That agrees with the flags, so I do not hide it. Changing those defaults would alter what existing callers get, so I leave them alone and record the consequence in a comment there. The null name is also why the message needs a wording without a name; an empty name takes the same path, which avoids a pair of empty quotation marks.

I considered throwing exceptions for these states instead, but neither one is a misuse. The filterset selection wizard, for example, creates a chart with the name "Combined" and only afterwards adds the excitation spectrum and another one to Spectra, so an empty chart is a normal intermediate state. A readable explanation is the right level of reporting, and that calling code keeps compiling and behaving as it does now.

There are limits to what the text can claim. It reasons only from the number of spectra, as reflected in isEmpty, and from the two flags. If only excitation is visible and every spectrum in the collection is an emission spectrum, the chart is probably blank too, yet BlankReason stays empty. Covering that would depend on what SpectrumViewModel exposes, which I would have to check first, so I keep to the two causes that this class can establish by itself.

On compatibility, the change only adds to the class. Listeners receive an additional PropertyChanged with the name "BlankReason", and a handler that switches on property names will probably ignore it. SpectralChartControl uses this view model as its DataContext, so whether it reacts to every notification regardless of name still has to be checked. It will also have to bind to the new property before users see the message, and that is a separate step in the view.

A test should pin down both messages for a named chart, the wording without a name, and the empty string when spectra exist and at least one flag is on. It should cover the precedence when the chart is empty and both flags are off. It should also subscribe to PropertyChanged and confirm that adding the first spectrum, toggling either flag and renaming the chart each raise "BlankReason" after the property's own notification.

@@ -2,7 +2,9 @@
  * Holds what a spectral chart binds to: a name, a collection of spectrum view models, and flags
  * for showing excitation and emission curves. IsEmpty follows the collection. Both
  * constructors subscribe to CollectionChanged, so any add, remove or reset recomputes it from the
- * count. Each setter raises PropertyChanged so that bound views react.
+ * count. Each setter raises PropertyChanged so that bound views react. BlankReason puts into words
+ * why there is nothing to draw. It is computed from the name, IsEmpty and the two flags, so the
+ * setters of those four properties raise PropertyChanged for it as well.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,6 +39,9 @@
         {
             // IsEmpty starts from the supplied collection's current count, and that collection is
             // shared with the caller rather than copied.
+            // The name stays null and both curve flags stay false here. Until the caller sets them,
+            // BlankReason speaks of "This chart" and, if there are spectra, reports the curves as
+            // turned off.
             isEmpty = spectra.Count == 0;
             this.spectra = spectra;
             this.spectra.CollectionChanged += Spectra_CollectionChanged;
@@ -51,6 +56,8 @@
             {
                 this.name = value;
                 OnPropertyChanged("Name");
+                // The message quotes the name.
+                OnPropertyChanged("BlankReason");
             }
         }
         public bool IsEmpty
@@ -62,6 +69,8 @@
             {
                 this.isEmpty = value;
                 OnPropertyChanged("IsEmpty");
+                // Gaining the first spectrum or losing the last one changes the message.
+                OnPropertyChanged("BlankReason");
             }
         }
         public bool IsExcitationVisible
@@ -71,6 +80,8 @@
             {
                 this.isExcitationVisible = value;
                 OnPropertyChanged("IsExcitationVisible");
+                // Hiding the only visible kind of curve leaves the chart blank.
+                OnPropertyChanged("BlankReason");
             }
         }
         public bool IsEmissionVisible
@@ -80,6 +91,40 @@
             {
                 this.isEmissionVisible = value;
                 OnPropertyChanged("IsEmissionVisible");
+                // Hiding the only visible kind of curve leaves the chart blank.
+                OnPropertyChanged("BlankReason");
+            }
+        }
+
+        /// <summary>
+        /// A message for the user that says why the chart has nothing to draw, or an empty string
+        /// if there are spectra and at least one kind of curve is visible.
+        /// </summary>
+        public string BlankReason
+        {
+            get
+            {
+                string cause;
+                // Missing spectra come first: turning a curve on does not help while there is
+                // nothing to plot.
+                if (isEmpty)
+                {
+                    cause = "it has no spectra";
+                }
+                else if (!isExcitationVisible && !isEmissionVisible)
+                {
+                    cause = "its excitation and emission curves are both turned off";
+                }
+                else
+                {
+                    return string.Empty;
+                }
+
+                // A chart that was built from a collection has no name until one is set.
+                string chart = string.IsNullOrEmpty(name)
+                    ? "This chart"
+                    : "The \"" + name + "\" chart";
+                return chart + " is blank because " + cause + ".";
             }
         }
 
